The UI test harness gives every message box the same answer: the public `Reply` value, Yes by default. The test code is blocked while the program shows its boxes, so it cannot change that value between two boxes raised by one click. A test therefore cannot answer No to the first question and Yes to the next, and it cannot check that a given answer reaches the box it was meant for. Tests need to answer message boxes one by one, in order, optionally tied to the text they expect. A planned answer that is never used should fail the test.

Today `Tick` walks the open forms. When it finds a `MessageBoxForm` it has not seen before, it reads the private `msgbox_text` field, appends the text to `Messages` and sets `f.DialogResult = Reply`. The comment there says so directly: every box gets the same reply, Yes unless a test changes `Reply`. The only lever a test has is that one public field.

The field is not enough, and the reason is how the harness runs. The test delegate runs on the STA thread. A click such as `Click("btChan")` runs the program's handler synchronously, and while that handler sits inside `MessageBox.Show` the test code is parked on the same call stack. Only the forms timer runs, through the modal loop. If one handler asks two questions in a row, both boxes are answered from `Reply` as it stood before the click. Code that wants "No, then Yes" has no point at which to change the field. Code inside an `Answer` callback is no better off, because it too is blocked once a box opens.

Dialogs already have a sequential mechanism: `Answer` enqueues an action and `Tick` dequeues one per dialog. Message boxes lack the same thing. I want a queue of replies for boxes that `Tick` consumes in the order the boxes open. When the queue is empty, `Reply` still applies. That fallback keeps every existing test unchanged: nothing is queued, so every box still gets `Reply`, and `Messages` is still filled the same way.

A bare queue of `DialogResult` values would also be easy to misuse. If the program shows an extra box that the test did not foresee, all later replies shift by one, and the test may pass while saying Yes to the wrong question. So each queued reply may carry a part of the text it expects. When the part is set and the box's text does not contain it, the harness treats the box like an unexpected dialog. It records a failure and sets `DialogResult.Cancel`, which is what `Tick` already does when a modal form appears with no queued answer. Run then reports it through the existing `Assert.Null(ui.failure)`. A null part accepts any box, for tests that only care about order.

For the public surface I plan two overloads, `ReplyNext(DialogResult)` and `ReplyNext(string part, DialogResult result)`, next to `Answer` and in the same spirit. The first one forwards to the second with a null part. Internally a small private nested class `BoxReply` holds `Part` and `Result`, and a private `Queue<BoxReply> replies` sits beside `answers`. I keep the decision out of the foreach in `Tick` by moving it into a private `NextReply(string text)` placed after `Tick`. The box handling then reads the text once, adds it to `Messages`, sets `f.DialogResult = NextReply(text)` and returns as before. The "only one box per tick" behaviour and the `answered` set stay untouched.

A second check belongs to the same feature. A reply that is queued but never consumed means the program asked fewer questions than the test expected, and that should not pass silently. After `Assert.Null(ui.failure)` in `Run`, I add `Assert.True(ui.replies.Count == 0, ...)` with the count left over in the message. It comes after the failure check so that a mismatch, which already explains the problem, is reported first. I deliberately do not add the same check for leftover dialog answers. That would be a separate tightening that could affect existing tests, and this task is about message boxes.

Take an example with today's lines. A test sets nothing, clicks a button whose handler shows two boxes, and the harness answers Yes and Yes. `Messages` holds both texts and `LastMessage` is the second. With the new lines and `ReplyNext(DialogResult.No)` followed by `ReplyNext(DialogResult.Yes)`, the first box gets No and the second gets Yes. A third box, if one appears, gets `Reply`, which is Yes. `Messages` is the same list as before in all cases, because the text is recorded before the reply is chosen.

A second example covers the text check. The test queues `ReplyNext("удал", DialogResult.No)`, but the first box that opens says something about an empty field. `NextReply` finds that the text does not contain the part. It sets `failure` to "unexpected message box: " plus the text, plus the expected part in parentheses, and returns `DialogResult.Cancel`. The reply is consumed, the box closes, and `Run` fails on `Assert.Null(ui.failure)` with that message. Under today's lines the same box would simply have been answered Yes, and nothing would point at the mismatch.

There are some edge cases. `msgbox_text` could conceivably be null, so the containment check guards `text == null` before calling `Contains`. A null text with a required part counts as a mismatch, and a null text with no part is fine. Matching uses `String.Contains`, which is ordinal and case-sensitive. That is the predictable choice for assertions on fixed program texts, and the comment says "contain the given part" so nobody expects more. The failure field is overwritten the way the other paths in `Tick` already do it, so the latest problem wins, consistent with the rest of the harness.

Threading needs no new care. `ReplyNext` is called from the test delegate, and `Tick` runs from the forms timer on the same STA thread, so the queue is touched by one thread only. The final count check in `Run` happens only after `thread.Join` has returned true, since otherwise the earlier `Assert.True(done, ...)` has already thrown, so it never races the UI thread.

Some comments need mending. The field comment on `Reply` becomes "the answer to a message box no queued reply is left for". The header comment of `Tick` now mentions queued replies before `Reply`. The old inline comment about every box getting the same reply moves into `NextReply`, at the branch where it is still true. A test of the feature should pin down that queued replies go to boxes in order and that `Reply` takes over once the queue is empty. It should also show that a text mismatch fails the run with the box's text in the message, and that a leftover reply fails the run with the count.

@@ -19,8 +19,9 @@
         public Service Service;
         public frm_main Main;
         public readonly List<string> Messages = new List<string>();     // the texts of the message boxes shown
-        public DialogResult Reply = DialogResult.Yes;                   // the answer to a message box
+        public DialogResult Reply = DialogResult.Yes;                   // the answer to a message box no queued reply is left for
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly Queue<BoxReply> replies = new Queue<BoxReply>(); // the answers to the next message boxes, in order
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private string failure;
         private bool busy;                                              // an answer is running
@@ -67,12 +68,29 @@
             // Set by Tick for an unexpected dialog or an answer that threw, even if the test
             // itself passed.
             Assert.Null(ui.failure);
+            // A reply queued for a box that never came means the program asked less than the test
+            // expected.
+            Assert.True(ui.replies.Count == 0, "message box replies left unused: " + ui.replies.Count);
         }
 
         // The next dialog that opens gets this answer.
         public void Answer(Action<Form> answer)
         {
             answers.Enqueue(answer);
+        }
+
+        // The next message box gets this reply instead of Reply; queued replies go to the boxes in
+        // the order they open.
+        public void ReplyNext(DialogResult result)
+        {
+            ReplyNext(null, result);
+        }
+
+        // As above, and the box's text must contain the given part; a box that does not is cancelled
+        // and the test fails.
+        public void ReplyNext(string part, DialogResult result)
+        {
+            replies.Enqueue(new BoxReply { Part = part, Result = result });
         }
 
         // Starts the program and answers its login dialog.
@@ -215,8 +233,9 @@
             get { return Messages.Count == 0 ? null : Messages[Messages.Count - 1]; }
         }
 
-        // Answers message boxes, and the newest other dialog with the next answer; an answer runs from
-        // the dialog's own loop, so that the message boxes it shows are answered too.
+        // Answers message boxes, with the queued replies first and Reply after them, and the newest
+        // other dialog with the next answer; an answer runs from the dialog's own loop, so that the
+        // message boxes it shows are answered too.
         private void Tick()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -225,9 +244,9 @@
                 // being recorded twice. Only one box is handled per tick.
                 if (f.GetType().Name == "MessageBoxForm" && answered.Add(f))
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    // Every box gets the same reply, Yes unless a test changes Reply.
-                    f.DialogResult = Reply;
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                    Messages.Add(text);
+                    f.DialogResult = NextReply(text);
                     return;
                 }
             }
@@ -269,5 +288,31 @@
                 busy = false;
             }));
         }
+
+        // The reply to a box with this text: the next queued one, or Reply when none is queued.
+        private DialogResult NextReply(string text)
+        {
+            if (replies.Count == 0)
+            {
+                // Every box without a queued reply gets the same one, Yes unless a test changes Reply.
+                return Reply;
+            }
+            BoxReply reply = replies.Dequeue();
+            if (reply.Part != null && (text == null || !text.Contains(reply.Part)))
+            {
+                // Like an unexpected dialog, the box is cancelled and Run reports the failure
+                // afterwards.
+                failure = "unexpected message box: " + text + " (expected one containing " + reply.Part + ")";
+                return DialogResult.Cancel;
+            }
+            return reply.Result;
+        }
+
+        // A queued answer to a message box, with the part of its text it expects (null for any).
+        private class BoxReply
+        {
+            public string Part;
+            public DialogResult Result;
+        }
     }
 }
